The template name search always looks across every object. A screen that works with one object type, or with one particular object, gets every template whose name matches. It cannot sort them out afterwards either, because the returned columns carry the object id but not the object type.

Callers should be able to narrow the search by object id, by object type, or by both, and to leave either one open. The search as it is called today must keep returning the same rows, columns and order, since existing screens may depend on them.

Today getalltemplates takes only str_search and an out DataSet. The single optional condition it builds is the like on template_name. With "inv" the extra SQL is " and template_name like '%inv%'", and with an empty search there is none, so every template that has a matching portal_user row comes back. Nothing in the signature lets a caller say which object the templates should belong to.

Filtering afterwards is only half possible. The select list is template_id, template_name, object_id, portal_user.user_lastname, created_date, template_xml and constraints. A caller could compare object_id in each row, but object_type is absent, so two templates with the same object id under different types look alike. The summary above the method says the same thing about object_type being left out. The narrowing therefore has to happen in the query, where the column can be used without being returned.

One alternative is to put object_type into the select list and let callers filter. I reject that because it changes the layout existing callers receive, and it still pulls every template_xml across just to throw most of them away. Changing the existing signature is no better, since any caller passing two arguments would stop compiling. A second form of getalltemplates with the two extra arguments avoids both problems. The present form can hand over to it with both filters left open, so there is still only one place where the SQL is put together.

For the open value I take null or an empty string, tested with String.IsNullOrEmpty. The two-argument form passes null for both. The test on str_search stays exactly as it is, so the existing call goes through the same condition as before. The order of the new arguments is object id and then object type. That is probably the order the other template queries in this class use, and since both are plain strings, a consistent order matters: the compiler will not notice if they are swapped.

The join brings in portal_user, so the new conditions name their columns through the portal_importdata_template alias that the from clause already sets up. I do not know whether portal_user has columns called object_type or object_id, and the prefix makes the question irrelevant. Quotes in the values are doubled with Replace, as the name condition already does. Each condition starts with " and " and is concatenated onto str_sqlwhere, which works whether or not a name was given, because the string always follows the on clause of the inner join.

Taking concrete values, a search for "inv" with object id "17" and type "invoice" can only be written today as the name search, giving " and template_name like '%inv%'" and templates of every type. With the new form the fragment becomes " and template_name like '%inv%' and portal_importdata_template.object_id = '17' and portal_importdata_template.object_type = 'invoice'". An empty search with only the type gives " and portal_importdata_template.object_type = 'invoice'", which lists all templates of that type. The two-argument call with "inv" still produces exactly the fragment it produces now.

Giving an id without a type is allowed, and it may return templates of several types that share that id. I leave this as it is and say so in the summary, because the caller may want exactly that and the two filters are simpler to understand when they are independent. The comment about the search condition sitting in the on clause has to speak of all the conditions now. The description at the top of the file should mention the narrowing too.

A test should pin down the SQL or the rows for four cases: no filters, type only, id only, and both together with a name. It should also check that null and an empty string behave alike for the two filters, that a value containing a quote still matches literally, and that the seven columns keep their positions in both forms. The ordering by template_name should hold in every case. It is also worth confirming against the real table that object_id compares properly with a quoted value.

@@ -4,7 +4,8 @@
  * out-DataSet counterpart. They then wrap each returned row in a new importdatatemplate through
  * datarow, append it, and dispose the shared DataSet. db and loggedinuser must be set before a
  * query, and each created item receives both. getalltemplates instead returns a DataSet with a
- * different column layout for name searches.
+ * different column layout for name searches, which can be narrowed to one object id, one object
+ * type or both.
  */
 using System;
 using System.Collections;
@@ -228,6 +229,18 @@
         /// </summary>
         public int getalltemplates(string str_search, out DataSet obj_ds)
         {
+            return this.getalltemplates(str_search, null, null, out obj_ds);
+        }
+
+        /// <summary>
+        /// Same name search and column layout, narrowed to the templates of an object. A null or
+        /// empty str_objectid or str_objecttype leaves that filter out, so passing only
+        /// str_objecttype searches all templates of that type. The two filters are independent: an
+        /// object id without a type can return templates of several types that share the id.
+        /// object_type is used for filtering only and is not among the returned columns.
+        /// </summary>
+        public int getalltemplates(string str_search, string str_objectid, string str_objecttype, out DataSet obj_ds)
+        {
             obj_ds = null;
             string str_sqlselect = "";
             string str_sqlwhere = "";
@@ -244,9 +257,16 @@
                 if (str_search != "")
                     str_sqlwhere = " and template_name like '%" + str_search.Replace("'", "''") + "%'";
 
-                // The search condition is appended to the inner join's on clause, where it filters
-                // the same way a where clause would. Only templates whose created_by matches a
-                // portal_user row in sessiondb appear.
+                /*object conditions, qualified because portal_user is joined in */
+                if (!String.IsNullOrEmpty(str_objectid))
+                    str_sqlwhere += " and portal_importdata_template.object_id = '" + str_objectid.Replace("'", "''") + "'";
+                if (!String.IsNullOrEmpty(str_objecttype))
+                    str_sqlwhere += " and portal_importdata_template.object_type = '" + str_objecttype.Replace("'", "''") + "'";
+
+                // The name and object conditions are appended to the inner join's on clause, where
+                // they filter the same way a where clause would. Each one starts with " and ", so
+                // any combination of them can follow the join condition. Only templates whose
+                // created_by matches a portal_user row in sessiondb appear.
                 str_sqlselect = "select template_id,template_name,object_id,portal_user.user_lastname,created_date,template_xml,constraints from " + this.obj_db.configdb + "portal_importdata_template portal_importdata_template " + this.obj_db.nolock
                                         + "inner join " + this.obj_db.sessiondb + "portal_user  portal_user" + this.obj_db.nolock + " on portal_user.user_kid = portal_importdata_template.created_by"
                                         + str_sqlwhere + " order by template_name";
